The pause menu acts on the first press of restart, back to the Basement, or save and quit. One stray click or controller press throws away the current run, or ends it, with no way back. In a networked game the request also goes to the server, so one slip can affect everyone. These three choices should ask for confirmation: pressing the same button again carries the action out, and cancel or any other button drops the request. A prompt can optionally be shown while a request waits. Continue and settings should keep working on one press.

Today `OnButtonClick` maps each index straight to an action. Index 1 calls `RestartGame`, 2 calls `BackToBasement` and 3 calls `SaveAndQuit`. Each of those hides the menu with `gameObject.SetActive(false)` at once. In a networked session it then sends a command through `ClientManager.Instance`; otherwise it calls `LogicManager` directly. Nothing sits between the press and the action. A press on the wrong entry, or a controller cursor that lands on restart while the player meant continue, reloads or ends the run with no second chance. A menu whose main job is to pause and continue should not have that risk.

The three run-ending choices are the cause, and only they need a change. Continue (index 0) just calls `MenuOff`, and settings (index 4) opens another window. Both can be undone, so they should stay one press.

I want a two-press confirmation that needs no new buttons. The indices follow the button order in the menu, so a separate yes/no pair would mean new indices and new buttons the prefab does not have. Instead, the first press of 1, 2 or 3 marks that index as pending. A second press of the same index carries it out. I keep the pending state in a private `pendingIndex` that holds -1 when nothing waits. A small `Confirm(int index)` helper returns true only when the index was already pending; otherwise it records the index and returns false. Each run-ending case then reads as `if (Confirm(index)) { RestartGame(); }` and keeps the same shape as today.

Players need to see that something is waiting. I add an optional serialized `GameObject` prompt. It is switched on when a request becomes pending and off when the request is cleared or carried out. It stays optional, with a null check, so the menu works even if the scene does not assign it yet. In that case the feature still guards against single slips, only without the visual hint. This needs `using UnityEngine;` for `GameObject` and `SerializeField`, so that import joins the file. The class already inherits Unity behaviour through `gameObject`, so the engine is in use anyway.

I considered putting the confirmation inside `RestartGame`, `BackToBasement` and `SaveAndQuit`. Those methods are public, and other code probably calls them as direct actions. Making them need two calls would quietly change what those callers get. So the guard lives only in the button path, and the three public methods stay as they are. Their comments stay true as well: the menu is still closed first, before the run is reloaded or suspended.

Any other input has to drop the pending request, or a stale request could fire much later. If I press restart, then continue, then reopen the menu and press restart again, that must not restart. Continue and settings therefore call `ClearPending` before they act. Pressing a different run-ending button replaces the pending index instead of carrying anything out. `OnEnable` also calls `ClearPending`, so every open of the menu starts clean. That covers closes that bypass my cases, such as the base class handling cancel, or another window closing the menu.

Cancel needs a new meaning while a request waits. Today `OnUICancel` calls the base and then `MenuOff` when `Interactable`. With a pending request, cancel should first step back out of the confirmation and leave the menu open. Only a cancel with nothing pending closes the menu as before. I keep the `Interactable` check around both branches, so a non-interactable menu ignores cancel exactly as it does now.

Here is an example. Under the present lines, one press of index 1 hides the menu and calls `LogicManager.RestartGame()` in single player, or `CmdRestart()` on a network client. Under the new lines, that press sets `pendingIndex` to 1 and shows the prompt if one is assigned. Nothing else happens: the game stays paused in single player because the menu is still enabled. A second press of 1 resets `pendingIndex` to -1, hides the prompt and then runs `RestartGame` as before.

A second example is pressing 2 and then 3. Today that would already have gone back to the Basement on the first press. Now the first press makes 2 pending, and the second press moves the pending index to 3 without running anything. Only a further press of 3 saves and quits. Pressing 2, then cancel, then 2 leaves 2 pending, not carried out, because cancel reset the state in between.

Single player and networked play behave the same way, because the state lives on this menu instance. Under a networked game play goes on under the menu, and the confirmation does not change that. It only delays the command until the second press. The pause key logic in `OnEnable` and `OnDisable` is untouched apart from the reset.

Some things do not change. The index meanings, the public method names and their behaviour, the settings window key and the class name all stay the same. Code that opens this menu and checks that it is the top window still sees a `UIPause`, since opening does nothing new beyond clearing the state. The class summary and the comments on `OnButtonClick` and `OnUICancel` would become false, so I update them to describe the two-press rule and the new role of cancel.

Tests should pin down several things. A single click on 1, 2 or 3 leaves the menu open and triggers no restart, return or suspend. Two clicks on the same index carry the action out once. Clicks on two different run-ending indices carry out nothing. A cancel while a request waits keeps the menu open, and a second cancel closes it. Continue and settings still act on one click. Reopening the menu after an unconfirmed press does not leave anything armed.

@@ -1,15 +1,29 @@
 using NorbeVex;
+using UnityEngine;
 
 /// <summary>
 /// Pause menu opened by the Menu button during a run: continue, restart the run, go back to the
-/// Basement, save and quit to the Basement, or open the settings. A single-player game stays paused
-/// while the menu is open; in a networked game play goes on under it.
+/// Basement, save and quit to the Basement, or open the settings. The choices that end the run ask
+/// for a second press before they act. A single-player game stays paused while the menu is open; in
+/// a networked game play goes on under it.
 /// </summary>
 public class UIPause : UIMenu
 {
+    /// <summary>
+    /// Optional prompt shown while a restart, return or save and quit waits for its second press.
+    /// </summary>
+    [SerializeField]
+    private GameObject confirmPrompt;
+
+    /// <summary>
+    /// Index of the button waiting for confirmation, or -1 when none is.
+    /// </summary>
+    private int pendingIndex = -1;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        ClearPending();
         if (JRNetworkManager.Instance.IsSinglePlayer)
         {
             GameManager.GetManager<LogicManager>().PauseGame("UIPause");
@@ -26,40 +40,80 @@
 
     /// <summary>
     /// Indices match the button order: 0 continue, 1 restart, 2 back to the Basement, 3 save and
-    /// quit, 4 settings.
+    /// quit, 4 settings. Restart, back to the Basement and save and quit end the run, so the first
+    /// press only asks for confirmation and a second press of the same button carries it out; any
+    /// other button drops the pending request.
     /// </summary>
     public override void OnButtonClick(int index)
     {
         switch (index)
         {
             case 0:
+                ClearPending();
                 MenuOff();
                 break;
             case 1:
-                RestartGame();
+                if (Confirm(index))
+                {
+                    RestartGame();
+                }
                 break;
             case 2:
-                BackToBasement();
+                if (Confirm(index))
+                {
+                    BackToBasement();
+                }
                 break;
             case 3:
-                SaveAndQuit();
+                if (Confirm(index))
+                {
+                    SaveAndQuit();
+                }
                 break;
             case 4:
+                ClearPending();
                 GameManager.GetManager<UIManager>().OpenUIWindow(GlobalConstant.KeyUISetting);
                 break;
         }
     }
 
     /// <summary>
-    /// Cancel closes the menu and play goes on.
+    /// Cancel first drops a pending confirmation; with none pending it closes the menu and play
+    /// goes on.
     /// </summary>
     public override void OnUICancel()
     {
         base.OnUICancel();
         if (Interactable)
         {
-            MenuOff();
+            if (pendingIndex >= 0)
+            {
+                ClearPending();
+            }
+            else
+            {
+                MenuOff();
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the button at index was already waiting for confirmation; otherwise makes
+    /// it the pending one, shows the prompt and returns false.
+    /// </summary>
+    private bool Confirm(int index)
+    {
+        if (pendingIndex == index)
+        {
+            ClearPending();
+            return true;
+        }
+        pendingIndex = index;
+        if (confirmPrompt != null)
+        {
+            confirmPrompt.SetActive(true);
+        }
+        return false;
     }
 
     /// <summary>
@@ -107,4 +161,13 @@
             GameManager.GetManager<LogicManager>().GameSuspend();
         }
     }
+
+    private void ClearPending()
+    {
+        pendingIndex = -1;
+        if (confirmPrompt != null)
+        {
+            confirmPrompt.SetActive(false);
+        }
+    }
 }
